A host app that lives in its own assembly, such as one for UI tests, can derive its setup from ours, but it cannot replace just part of the startup wiring. Calling our version brings in every service, page binding and the presenter, and skipping it also loses the framework's own startup. The app's own controls may also no longer be found when layouts name them. A derived setup should be able to swap the page bindings, the services that stay in the app, those that reach outside it, or the presenter, separately. The shipped app must start exactly as now.

The setup class is open for derivation, and startup already has room for a second one. The application picks a type named Setup that is assignable to MvxAndroidSetup out of the assembly of its own application context. A test host in a separate assembly can therefore bring its own Setup, and the natural way to write it is to derive from this one and change only what the test needs.

That is where the present code gets in the way. InitializeIoC first calls base.InitializeIoC and then goes straight on to register the Android services in the same body. A class that derives from ours and overrides InitializeIoC has two choices. It can call our version and get the container together with every real service, or leave that call out and lose the container work too, because C# gives no way to call the grandparent's method past ours.

FillTargetFactories has the same shape. The two MyPage registrations sit in one body with the AppCompat helper and the base call, so a host that wants other page bindings either accepts ours or repeats the rest. CreateViewPresenter builds a JRDroidPresenter and registers it in the container in one go. A host that overrides it has to remember to register its own presenter as IMvxAndroidViewPresenter, or later code resolves nothing or the wrong object.

Take a host that wants a fake IHTTPClientWrapper, IShareService and IEmailService. Under the present lines it calls our InitializeIoC, which registers AndroidClientWrapper, ShareService and EmailService, and then registers its fakes over them. That probably works, since a later registration most likely replaces an earlier one, but the real types stand in the container first. Under the new lines the host overrides RegisterExternalServices and registers its fakes there, together with whatever else of that group it needs. The real implementations of that group are never registered, while IOnBackAndroid, IProgressLoader and the other in-app services still arrive through RegisterInAppServices.

I split the services in two rather than giving each its own hook. One hook per interface would make a long row of tiny methods, and a single hook for all of them would force a host that only fakes the network to restate the back handling and the error reporters. The cut falls after IAppIdGenerator because the services up to there work inside the app, while sharing, HTTP and email, which follow, reach outside it. It also lets the registrations keep their present order, so I do not have to argue that reordering is harmless.

I also consider letting the host hand in a table of replacements keyed by interface. That needs a lookup in front of every registration and loses the compile-time check that an implementation fits its interface. Protected virtual methods match how this class already plugs into the framework, and a host that wants most of a group can still call the base method and register one service afterwards.

The second problem is the view assembly list, and it only appears once a derived setup exists. The base list probably includes the assembly of the running setup type, which for the shipped app is ours. For a host Setup in another assembly it would be the host's, and nothing shown near the end of the list puts ours back. A layout naming ViewPagerTabBinaryEdit would then probably fail to inflate, assuming that control lives beside this class. I still have to check the framework's base list, but adding our assembly is right either way.

I add it only when GetType().Assembly differs from typeof(Setup).Assembly. For the shipped app both are the same assembly, the condition is false, and the list comes out as it does today. For a host with its own assembly the condition is true and our assembly goes in once, at the end, after MvxAppCompatRadioGroup's assembly, so the entries ahead of it keep their places. If the base list already holds ours, the result is a repeated entry, which should do no harm to a search by name.

For the presenter, CreateViewPresenter keeps the registration and only asks BuildPresenter for the object, passing the widened list. Whatever comes back is both registered and returned, so the two cannot drift apart. By default that is still a JRDroidPresenter built from AndroidViewAssemblies. The hooks carry a price worth stating beside them: a host that leaves out the base call for a group must register all of that group it relies on, or a later resolve fails.

Tests should pin down the shipped path first: the same services resolve to the same types, MyPage still maps to its two binding classes, and the assembly list does not grow. Then a derived Setup in a test assembly should override RegisterExternalServices with fakes and find them in the container beside the real BackAndroid, get its own presenter back when resolving IMvxAndroidViewPresenter, and see our assembly among its view assemblies.

@@ -4,6 +4,10 @@
  * container, build the view presenter and widen the set of assemblies searched for view types. The
  * services registered here are the Android implementations that shared code resolves through their
  * interfaces.
+ *
+ * A host app in another assembly, such as one for UI tests, can derive its own Setup from this
+ * one. The protected virtual methods let it swap the page bindings, either group of services or
+ * the presenter on its own, while the overrides keep the order of the startup work.
  */
 using Android.Content;
 using VALLAREN.BL.Core;
@@ -39,13 +43,20 @@
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
+            RegisterPageBindings(registry);
+            MvxAppCompatSetupHelper.FillTargetFactories(registry);
+            base.FillTargetFactories(registry);
+        }
+
+        // Registers the app's own binding targets, ahead of the AppCompat and base ones. A derived
+        // setup that does not call this version must register every page binding its layouts use.
+        protected virtual void RegisterPageBindings(IMvxTargetBindingFactoryRegistry registry)
+        {
             // Both factories share the binding name MyPage but target different control types. A
             // MyPage binding on a ViewPagerTabBinaryEdit gets ViewPagerTabEditTargetBinding, and
             // one on a ViewPagerTabHomeBinaryEdit gets the home variant.
             registry.RegisterCustomBindingFactory<ViewPagerTabBinaryEdit>("MyPage", arg => new ViewPagerTabEditTargetBinding(arg));
             registry.RegisterCustomBindingFactory<ViewPagerTabHomeBinaryEdit>("MyPage", arg => new ViewPagerTabHomeEditTargetBinding(arg));
-            MvxAppCompatSetupHelper.FillTargetFactories(registry);
-            base.FillTargetFactories(registry);
         }
 
         protected override void InitializeIoC()
@@ -55,11 +66,26 @@
             // it is built on first resolve, and the same instance is returned afterwards, so state
             // such as AppIdGenerator's visit UUID is shared by every caller.
             base.InitializeIoC();
+            RegisterInAppServices();
+            RegisterExternalServices();
+        }
+
+        // Registers the services that do their work inside the app. A derived setup that does not
+        // call this version must register each of these interfaces itself.
+        protected virtual void RegisterInAppServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IOnBackAndroid, BackAndroid>();
             Mvx.LazyConstructAndRegisterSingleton<IProgressLoader, ProgressLoader>();
             Mvx.LazyConstructAndRegisterSingleton<IErrorReporter, ErrorReporter>();
             Mvx.LazyConstructAndRegisterSingleton<IErrorReporterWithActions, ErrorReporterWithActions>();
             Mvx.LazyConstructAndRegisterSingleton<IAppIdGenerator, AppIdGenerator>();
+        }
+
+        // Registers the services that reach outside the app: other apps, the network and storage. A
+        // derived setup can register stand-ins here, and the real ones then never enter the
+        // container. If it does not call this version, it must register each interface itself.
+        protected virtual void RegisterExternalServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IShareService, ShareService>();
             Mvx.LazyConstructAndRegisterSingleton<IHTTPClientWrapper, AndroidClientWrapper>();
             Mvx.LazyConstructAndRegisterSingleton<IEmailService, EmailService>();
@@ -75,9 +101,16 @@
             LogMsg("in CreateViewPresenter");
             // The presenter gets the widened assembly list below. It is also registered as a
             // singleton, so later code resolves this same instance.
-            var instance = new JRDroidPresenter(AndroidViewAssemblies);
+            var instance = BuildPresenter(AndroidViewAssemblies);
             Mvx.RegisterSingleton<IMvxAndroidViewPresenter>(instance);
             return instance;
+        }
+
+        // Builds the presenter only. CreateViewPresenter registers whatever is returned here, so a
+        // derived setup does not have to repeat the registration.
+        protected virtual IMvxAndroidViewPresenter BuildPresenter(IEnumerable<Assembly> viewAssemblies)
+        {
+            return new JRDroidPresenter(viewAssemblies);
         }
 
         protected override IEnumerable<Assembly> AndroidViewAssemblies
@@ -98,6 +131,14 @@
                 list.Add(typeof(MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView).Assembly);
 
                 list.Add(typeof(MvvmCross.Droid.Support.V7.AppCompat.Widget.MvxAppCompatRadioGroup).Assembly);
+
+                // Layouts also name this app's own controls. When the running setup is derived in
+                // another assembly, the base list may hold that assembly instead of this one, so
+                // this one is added here. For the app itself nothing is added.
+                if (GetType().Assembly != typeof(Setup).Assembly)
+                {
+                    list.Add(typeof(Setup).Assembly);
+                }
                 return list;
             }
         }
